The tuning panel only ever says "Invalid Input" when Restart is pressed with bad values. It doesn't say which of the four checks failed, or by how much. The checks are: the movement sliders exceed 100, the pattern sliders exceed 100, speed isn't a number, frequency isn't a number. The user has to guess, and may re-add slider values by hand.

When input is rejected, the status should keep its "Invalid Input" heading and list every failing check at once. A slider group should show its actual total against the limit. A bad text field should show what was typed. Successful restarts should behave exactly as they do now.

RestartClick currently validates in a single condition: ValidateMovement() && ValidatePattern() && float.TryParse(speed.text, out _) && float.TryParse(frequency.text, out _). If the condition holds, it writes "Valid Input!", applies the values, clears and respawns projectiles, resets shields and hides the panel. Otherwise the else branch sets status.text to "Invalid Input" and nothing more.

The two validators compute the information the user needs and then throw it away. ValidateMovement adds zigZag, straight, arc and egyptian into totalMovement, compares against 100 and returns only a bool. ValidatePattern does the same for random, adjacent and triad.

The condition also short-circuits. If the movement sliders are over the limit, the pattern sliders and text fields are never examined. So even a smarter message built from that expression could only name the first failure. Someone who has an over-full pattern group and a typo in frequency would fix one thing, press Restart, and be told "Invalid Input" again.

The fix has three parts. Every check runs unconditionally into its own local bool. The slider validators report the sum they computed, not just pass or fail. The failure branch builds a message from those results.

I'll give the validators an out float total parameter rather than writing separate sum methods. That keeps the summing in one place per group, so the number shown to the user is by construction the number that was compared against the limit. Both validators are private and RestartClick is their only caller, so changing their signatures is safe. The public RestartClick keeps its signature, which matters because the panel's button presumably binds to it by name.

Evaluating all four checks eagerly is harmless. None of them has side effects: they read slider values and call float.TryParse with a discarded result. The success path still runs UpdateAll and the rest in the same order, and writes the same "Valid Input!" text. The only observable difference is the failure text.

For that text I'll keep "Invalid Input" as the first line. Anything that recognises the failure state by its opening words still sees it. Then I add one line per failing check, separated by "\n", since a Unity Text component renders newlines directly.

A slider line reads like "Movement sliders total 110, limit is 100". A text-field line quotes what was typed, like Speed "abc" is not a number. Showing the raw text catches the cases people trip on: an empty field, a stray space, or a decimal separator the current culture doesn't accept.

The text-field checks deliberately keep float.TryParse with the current culture. That is what UpdateAll's float.Parse uses, and the header comment relies on exactly that pairing.

I'll introduce a private constant for the limit of 100. Both comparisons and both messages then use it, so the stated limit can't drift from the one enforced. It stays private, so nothing outside the class depends on it. The header comment and the comment above the condition get a sentence each about the new reporting. The existing sentences stay true: sums may equal the limit but not exceed it, and parsing still comes after validation.

Totals are formatted with a small helper using the "0.##" pattern. Whole sums print without a trailing ".0", and fractional slider sums keep up to two decimals. This formats in the current culture, which matches how the text fields are parsed.

One edge case is a sum like 100.001 from non-integer sliders. It would print as "100" while still failing the strict > comparison, which reads oddly. Slider steps are probably whole numbers here, so I accept that rather than printing long float tails.

A second edge case is length. Four failure lines plus the heading is five lines. If the Status text box is sized for one line, the extra lines may be clipped depending on its overflow settings. That has to be checked in the scene, not here.

Worked examples. Take movement sliders 40, 30, 20, 20, pattern sliders 50, 30, 20, speed "3" and frequency "1.5". Today the status reads only "Invalid Input". Afterwards it reads "Invalid Input" followed by "Movement sliders total 110, limit is 100". The pattern total is exactly 100 and both fields parse, so nothing else is listed.

Now take movement 40, 30, 20, 10, pattern 60, 30, 20, speed "" and frequency "abc". Today it is again just "Invalid Input", and the old code never looks past the pattern check. Afterwards the status lists three lines: "Pattern sliders total 110, limit is 100", Speed "" is not a number, and Frequency "abc" is not a number. The valid movement group is omitted.

With all values valid, both versions behave identically and the panel closes.

Nothing outside the class should notice. The scene builder attaches BalanceTool to a panel alongside UpdateSpeedFreq, and the menu test only asserts that no "BalanceTool" object can be found. Neither depends on the validators or the status wording.

A test should pin down three things. First, a movement sum of exactly 100 still passes and the panel deactivates. Second, two simultaneous failures both appear in the status text. Third, the first line of any failure message is still "Invalid Input".

@@ -3,7 +3,8 @@
  * objects found by name. When the input passes its checks, it writes the values into
  * ProjectileManager and restarts the round. RestartClick is the only public entry point. It
  * validates the input before UpdateAll parses anything, so float.Parse never sees text that failed
- * float.TryParse.
+ * float.TryParse. When validation fails, the status text lists every failing check together with
+ * the slider total or the text that broke it, so the user knows which field to correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private Slider adjacent;
     private Slider triad;
     private Text status;
+
+    // Upper bound for the summed percentages of each slider group.
+    private const float MaxGroupTotal = 100f;
 
     /// <summary>
     /// Each lookup needs a scene object with that exact name, and a matching UI component on it or
@@ -46,8 +50,16 @@
     public void RestartClick()
     {
         // All four checks must pass. The slider sums may equal 100 but may not exceed it, and both
-        // text fields must parse as floats in the current culture.
-        if (ValidateMovement() && ValidatePattern() && float.TryParse(speed.text, out _) && float.TryParse(frequency.text, out _))
+        // text fields must parse as floats in the current culture. Every check runs, even after one
+        // has failed, so the status text can report all of them at once.
+        float movementTotal;
+        float patternTotal;
+        bool movementValid = ValidateMovement(out movementTotal);
+        bool patternValid = ValidatePattern(out patternTotal);
+        bool speedValid = float.TryParse(speed.text, out _);
+        bool frequencyValid = float.TryParse(frequency.text, out _);
+
+        if (movementValid && patternValid && speedValid && frequencyValid)
         {
             status.text = "Valid Input!";
             // Values are applied before the clear and respawn, so the new projectiles use the new
@@ -60,7 +72,26 @@
         }
         else
         {
-            status.text = "Invalid Input";
+            // Keep the original heading so the failure is recognisable at a glance, then add one
+            // line per failing check.
+            string message = "Invalid Input";
+            if (!movementValid)
+            {
+                message += "\nMovement sliders total " + FormatTotal(movementTotal) + ", limit is " + FormatTotal(MaxGroupTotal);
+            }
+            if (!patternValid)
+            {
+                message += "\nPattern sliders total " + FormatTotal(patternTotal) + ", limit is " + FormatTotal(MaxGroupTotal);
+            }
+            if (!speedValid)
+            {
+                message += "\nSpeed \"" + speed.text + "\" is not a number";
+            }
+            if (!frequencyValid)
+            {
+                message += "\nFrequency \"" + frequency.text + "\" is not a number";
+            }
+            status.text = message;
         }
 
     }
@@ -85,18 +116,28 @@
     }
 
     /// <summary>
-    /// Sums the four movement sliders. For example, 40 + 30 + 20 + 20 = 110 is rejected, and 40 +
-    /// 30 + 20 + 10 = 100 is accepted.
+    /// Writes a slider total for the status text, dropping trailing zeros so 110 shows as "110"
+    /// while a fractional sum such as 100.5 keeps its decimals.
     /// </summary>
-    private bool ValidateMovement()
+    private static string FormatTotal(float total)
+    {
+        return total.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Sums the four movement sliders and hands the sum back through total. For example, 40 + 30 +
+    /// 20 + 20 = 110 is rejected, and 40 + 30 + 20 + 10 = 100 is accepted.
+    /// </summary>
+    private bool ValidateMovement(out float total)
     {
         float totalMovement = 0f;
         totalMovement += zigZag.value;
         totalMovement += straight.value;
         totalMovement += arc.value;
         totalMovement += egyptian.value;
+        total = totalMovement;
 
-        if (totalMovement > 100)
+        if (totalMovement > MaxGroupTotal)
         {
             return false;
         }
@@ -105,15 +146,17 @@
 
     /// <summary>
     /// Applies the same limit to the three pattern sliders. The movement and pattern groups are
-    /// capped separately, so each group can reach 100 on its own.
+    /// capped separately, so each group can reach 100 on its own. The sum is handed back through
+    /// total for the status text.
     /// </summary>
-    private bool ValidatePattern()
+    private bool ValidatePattern(out float total)
     {
         float totalPattern = 0f;
         totalPattern += random.value;
         totalPattern += adjacent.value;
         totalPattern += triad.value;
-        if(totalPattern > 100)
+        total = totalPattern;
+        if(totalPattern > MaxGroupTotal)
         {
             return false;
         }
